A stored sample whose comment cannot be read as a date is still placed in time. Both the date-range comparison and the sample number list use whatever value the failed conversion left behind, so such a sample can land at an arbitrary point in the list, be judged against a period it has no date for, or make the comparison throw. Undated samples should have one predictable place: still listed, ahead of every dated sample in scan order, and always reported as before the requested range. Samples with a readable date must keep their present order and comparison results.

CompareSampleNumber and GetSampleNumbersMain both need the time at which a sample was taken, and both take it from the comment in the sample header through GetDateTime. That method returns a boolean and writes a DateTime through its out parameter. Neither caller looks at the boolean. The comments in both places say so openly: the comparison runs on whatever date is written out, and the sample is listed under that same value. So the code already knows the date may be unusable and carries on as if it were real.

The cause is that failure and success share one type. Once the boolean is dropped, an unparsed comment yields an ordinary DateTime that nothing further down can tell from a real one. What the value is depends entirely on GetDateTime, which probably follows the usual try-parse habit and leaves DateTime.MinValue, though that still has to be checked. I do not want either result to depend on that detail.

Even the benign guess is not benign in the comparison. The value goes straight into new DateTimeOffset(dateTime). For a date that is not UTC, that constructor applies the local offset, and it throws ArgumentOutOfRangeException when the resulting UTC time falls before the earliest representable one. DateTime.MinValue on a machine at UTC+9 is exactly that case. A single sample with an odd comment can then stop a date filter, while the same data on a machine set to UTC works.

Take a comment of "----" and a range from 2024-04-01 to 2024-04-30. If the failed conversion leaves DateTime.MinValue, the present lines throw at UTC+9 and return -1 at UTC. If it leaves something like 2024-04-10 instead, the sample passes the fromDate check and goes on to be treated as belonging to April, which nothing in the data supports. With the new lines the answer is -1 in all of these situations, because the method returns before any DateTimeOffset is built.

The list has the quieter form of the same fault. Suppose number 10001 is dated 2024-04-02, number 10002 has no readable date and number 20001 is dated 2024-04-01. With a leftover value of 2024-04-10 the present ordering gives 20001, 10001, 10002; with DateTime.MinValue it gives 10002, 20001, 10001. The new ordering is always 10002, 20001, 10001. If my guess about the leftover value is right, the list order does not move for anyone, and it stops being an accident.

I choose "before the range" for undated samples for two reasons. CompareSampleNumber already returns -1 when there is no sample, so -1 is its existing answer for "nothing to compare". It also has to agree with the list: a caller that walks or searches the ordered numbers by comparison result needs those results to run from before, through inside, to after. Undated samples at the front that compare as -1 keep that sequence intact; giving them 0 or 1 at the front would break it.

Throwing, or leaving undated samples out of the list, would be the other obvious routes, and I reject both. The measurement itself is valid even when its comment is not a date, and the numbers from GetSampleNumbersMain are handed back to callers as the set of stored samples. Dropping one would hide data from the user, and throwing would let one sample block all the others. The comment in CompareSampleNumber also contrasts it with ReadSampleMain, which does look at the boolean, so the class already treats an unreadable date as a condition to handle.

To carry the distinction I put the conversion in one small private method, GetSampleDateTimeOrNull, which takes the SDR_Command and returns DateTime?. It returns null when GetDateTime reports failure and the parsed date otherwise. Checking the boolean separately in each place would also work, but the list would then need a second collection for undated numbers or a chosen sentinel date, and a sentinel is the very confusion I am removing. With a nullable type the compiler makes each user decide what a missing date means.

The ordering then needs no new logic. The dictionary holds DateTime? values, and the default comparer that OrderBy uses places null ahead of any value. The sort is stable, so several undated samples stay in scan order among themselves, environment first and then offset, just as samples with equal dates do. The numbers themselves, environmentNo * 10000 + offsetSampleNumber, are built exactly as before.

For a sample with a readable date nothing changes. The comparison still builds a DateTimeOffset from the same parsed DateTime, and the limits still convert implicitly, so both sides are compared as absolute instants. A sample stamped 10:00 against a fromDate of 11:00 on the same day returns -1 under the present lines and under the new ones. I leave the range checks themselves alone.

The documentation needs to move with the behaviour. The comments that describe the ignored boolean become false, so they have to state the new rule instead. The returns text of both methods should mention undated samples, since a caller filtering by date ought to know that -1 can mean "no readable date" and not only "too old". The overview at the top of the file gets the same rule, because it spans two methods that must stay in agreement.

Tests should pin down both methods on the same data. One case feeds a header with an unparsable comment and expects -1 for an ordinary range, run under a local zone ahead of UTC so that the constructor failure would show. Another scans a mix of dated and undated samples across two environments and expects the undated ones first, in scan order, with none missing. A last one confirms that a fully dated set keeps its order and that its comparisons on either side of fromDate are unaffected.

@@ -6,6 +6,9 @@
  * (environment, offset). ECR replies are cached per environment in _ecrCommandCacheTable, while
  * TNR is queried on every read. GetSampleNumbersMain fills the SDR cache while scanning, so later
  * sample reads and date comparisons reuse those responses instead of asking the device again.
+ * A sample whose comment holds no readable date counts as older than every dated sample. Both
+ * GetSampleNumbersMain (list order) and CompareSampleNumber (position against a range) follow
+ * this rule, so the two always agree.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DataBuilder;
@@ -93,7 +96,11 @@
         /// <param name="fromDate">日付の比較元です。</param>
         /// <param name="toDate">日付の比較先です。</param>
         /// <param name="readSampleParameter">サンプルの読み取り時のパラメーターです。</param>
-        /// <returns>指定対象のSampleの時系列上の位置を返却します。<see cref="IComparable.CompareTo(object)"/></returns>
+        /// <returns>
+        /// 指定対象のSampleの時系列上の位置を返却します。<see cref="IComparable.CompareTo(object)"/>
+        /// サンプルが存在しない場合、またはコメントを日時として解釈できない場合は、
+        /// 日付の範囲に関わらず -1（範囲より前）を返却します。
+        /// </returns>
         public int CompareSampleNumber(int sampleNumber, DateTime fromDate, DateTime toDate, ReadSampleParameter readSampleParameter = null)
         {
             // Splits the combined sample number into the environment number and in-environment
@@ -107,12 +114,18 @@
                 return -1;
             }
 
-            // The boolean result is ignored here, unlike in ReadSampleMain, so the comparison runs
-            // on whatever date GetDateTime writes out even if the comment text did not parse.
-            GetDateTime(sample.Recv_Comment.AsString(SensorStringCharSet.ASCII), out var dateTime);
+            // A comment that does not parse as a date gives no point in time to compare. Such a
+            // sample is reported as lying before the range, whatever fromDate and toDate are. This
+            // matches GetSampleNumbersMain, which lists undated samples ahead of all dated ones.
+            var sampleDate = GetSampleDateTimeOrNull(sample);
+            if (sampleDate == null)
+            {
+                return -1;
+            }
+
             // fromDate and toDate are converted implicitly to DateTimeOffset for CompareTo, so
             // both sides are compared as absolute instants.
-            var sampleDateTime = new DateTimeOffset(dateTime);
+            var sampleDateTime = new DateTimeOffset(sampleDate.Value);
 
             // 指定日時を含まない最初のサンプルの時系列位置を返却する
             if (sampleDateTime.CompareTo(fromDate) == -1)
@@ -242,6 +255,25 @@
         }
 
         /// <summary>
+        /// サンプルのコメントから測定日時を取得します。
+        /// </summary>
+        /// <param name="sdrCommand">サンプルデータのヘッダー情報です。</param>
+        /// <returns>
+        /// 測定日時です。コメントを日時として解釈できない場合は null を返却します。
+        /// </returns>
+        private DateTime? GetSampleDateTimeOrNull(SDR_Command sdrCommand)
+        {
+            // GetDateTime writes out a value even when the comment does not parse. That value says
+            // nothing about the sample, so it is replaced by null and cannot be taken for a date.
+            if (!GetDateTime(sdrCommand.Recv_Comment.AsString(SensorStringCharSet.ASCII), out DateTime dateTime))
+            {
+                return null;
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
         /// ReadSampleMain処理です。
         /// </summary>
         /// <param name="sampleNumber">サンプル番号</param>
@@ -351,13 +383,17 @@
         /// <summary>
         /// GetSampleNumbersMain処理です。
         /// </summary>
-        /// <returns>サンプル番号リスト</returns>
+        /// <returns>
+        /// サンプル番号リスト（測定日時の昇順）
+        /// コメントを日時として解釈できないサンプルは、リストの先頭に並びます。
+        /// </returns>
         private IEnumerable<int> GetSampleNumbersMain()
         {
             // Builds one number per stored sample as environment * 10000 + offset. Example:
             // environment 3, offset 12 gives 30012.
             IList<int> result = new List<int>();
-            var datas = new Dictionary<int, DateTime>();
+            // A null date marks a sample whose comment does not parse as a date.
+            var datas = new Dictionary<int, DateTime?>();
             // Environments 1 to 6 are scanned, each from offset 1 upward.
             for (int environmentNo = 1; environmentNo <= 6; environmentNo++)
             {
@@ -373,16 +409,17 @@
                         // after a gap are not listed.
                         break;
                     }
-                    // As in CompareSampleNumber, a date that fails to parse is not rejected. The
-                    // sample is still listed under the date GetDateTime wrote out.
-                    GetDateTime(sdrCommand.Recv_Comment.AsString(SensorStringCharSet.ASCII), out DateTime dateTime);
-                    datas.Add(environmentNo * 10000 + offsetSampleNumber, dateTime);
+                    // A comment that fails to parse does not drop the sample. It is still listed,
+                    // but without a date.
+                    datas.Add(environmentNo * 10000 + offsetSampleNumber, GetSampleDateTimeOrNull(sdrCommand));
                     
                     offsetSampleNumber++;
                 }
             }
 
-            // Samples are ordered by ascending date across all environments. OrderBy is stable, so
+            // Samples are ordered by ascending date across all environments. A null date sorts
+            // ahead of every real date, so undated samples come first, in agreement with the -1
+            // that CompareSampleNumber returns for them. OrderBy is stable, so undated samples and
             // samples with equal dates keep their scan order: environment first, then offset.
             foreach (var it in datas.OrderBy(s => s.Value))
             {
